UntrimAllP can only strip every trim. A trimmed panel with bolt holes loses its outline along with the holes, and a polysurface falls apart into separate faces, so there is no way to just close the holes.

While picking objects, users should be able to switch on a HolesOnly choice, off by default. It closes open holes, leaves outer boundaries and joins alone, and limits any kept trim curves to the closed holes. Holes whose edges are shared with another face stay. Pre-selected objects skip the picking prompt and keep today's full untrim.

The command treats every trim the same way. Its header says that a single-face object is replaced in place by its underlying surface, and that a multi-face object becomes one untrimmed surface per face and is then removed. That suits someone who wants raw surfaces back, but not someone who wants a cut-out gone and the rest of the part left as it is. Nothing in the selection step or the yes/no prompt lets the user say which trims matter.

Take a planar surface of 10 by 4, trimmed to an 8 by 3 outline with a circular hole of radius 1. Its area is 24 minus pi, about 20.86. Today the command returns the full 10 by 4 rectangle, area 40. If the user answers Yes to keeping trim objects, the outline and the circle both come back as curves, because KeepEdges walks all of brep.Edges. With HolesOnly on, the same input becomes the 8 by 3 panel, area 24, and only the circle is kept.

The second example is two 5 by 4 faces joined along one edge, with a circle cut in one of them. Today that ends as two loose surfaces and the joined object is gone. With the new choice it stays one polysurface of two faces, replaced through the same object reference, with the circle closed.

Where to ask is the main design question. A third prompt after the yes/no question would be the simplest code, but any macro that answers the current prompts would then stall on an unexpected one. Folding the choice into the GetBool call has the same trouble, since a toggle prompt does not take a plain Yes or No as the answer. An option on the object picker adds nothing to the sequence: someone who ignores it sees the same steps in the same order.

The price is that pre-selected objects make GetMultiple return at once, so the option never appears for them. I accept that. Forcing a second picking round in that case would demand an extra Enter from everyone who selects first, and that is a common way of working. Those users get the full untrim as now, and they can clear the selection before starting if they want the other mode.

The toggle starts at No on every run, and I do not remember the last value. Because pre-selection bypasses the prompt, a remembered Yes would silently change what the command does, with no chance to notice. Starting from No keeps the behaviour predictable.

An option click ends the GetMultiple call with GetResult.Option, and the present code calls it only once. So the call has to go in a loop that repeats while an option comes back. For picks made before the click to survive, the getter must not clear its list on entry, must not unselect on exit and, from the second round on, must not deselect before picking. Pre-selection is switched off after the first click, so the picks are not taken for pre-selected objects that end the round.

Keeping the picks selected across rounds has a side effect: they may stay highlighted when the command finishes or is cancelled. I clear the selection explicitly in both cases. On a cancelled pick it happens before returning, and after the yes/no prompt it happens only when the objects were not pre-selected. It has to come before the object loop, because kept curves are selected as they are added and should remain so.

For the geometry I use Brep.RemoveHoles with an explicit set of loops rather than the version that takes every inner loop. The difference matters on solids. A drilled plate has an inner loop on its top face whose edge also belongs to the wall of the bore. Closing that loop would leave the wall attached to nothing, or overlapping the new skin, and the solid would no longer be valid as a closed part. So a loop counts as an open hole only when it is an inner loop and every one of its trims sits on a naked edge. A trim without an edge fails that test too, which is the cautious answer.

The consequence is that a drilled box is left untouched under HolesOnly, as is any object without open holes. If RemoveHoles returns null, the object also stays as it is and no curves are added. Silence fits the loop, which already skips objects without a Brep or without faces and says nothing about it.

The kept curves should follow the mode: with only holes closed, the outer outline is still there as an edge, and a duplicate curve on top of it is clutter. KeepEdges already does the duplicating, joining, adding and selecting, but it is tied to the whole Brep. I move that body into a helper that takes a sequence of edges, and KeepEdges passes it brep.Edges. The hole path passes only the edges of the loops being closed, and reads them before the replacement, which is the order the existing comment asks for.

KeepEdges has to keep its exact name and its four parameters. A test reaches it by name on a Brep made from a 10 by 4 rectangle with a tolerance of 0.001, so I also avoid adding a second method called KeepEdges, which could make such a lookup ambiguous. For that call the same four edges go through the same join and end up in the document with the same attributes.

The option label needs a translation like the other strings. Option names cannot contain spaces, so the texts follow the convention already noted for KeepTrimObjects. Pairing the local text with the fixed English name means a script can use HolesOnly in any language.

Tests should pin down the trimmed panel first: area 24 afterwards, one kept curve, same object id. Then the two-face polysurface, which must still be a single object with two faces. A drilled box must come through unchanged, with no curves added even when keeping trims is on. A panel with no hole must do the same. The existing KeepEdges case covers the default path. The picker loop needs a check by hand: pick one object, toggle the option, pick a second, and confirm that both are processed and neither stays highlighted.

@@ -5,6 +5,10 @@
  * single-face object is replaced in place; a multi-face object becomes one untrimmed surface per
  * face and is removed. KeepEdges reads the Brep before the object is changed, so the kept curves
  * trace the old trim boundaries.
+ *
+ * That full untrim is the default. When the HolesOnly option is switched on while picking, only
+ * open holes are closed: outer boundaries and joins stay, the object is replaced in place whatever
+ * its face count, and the kept curves are those of the closed holes alone.
  */
 using galvaVex.Utilities;
 using ZensaVan.Localization;
@@ -62,6 +66,23 @@
                 ("pt-BR", "ManterObjetosDeCorte"),
                 ("ru-RU", "СохранитьОбъектыОбрезки"),
             });
+            // Shown as a command-line option while picking, so its texts contain no spaces either.
+            L.RegSTR("HolesOnly", new (string, string)[] {
+                ("en-US", "HolesOnly"),
+                ("ko-KR", "구멍만"),
+                ("ja-JP", "穴のみ"),
+                ("zh-CN", "仅洞"),
+                ("zh-TW", "僅洞"),
+                ("fr-FR", "TrousSeulement"),
+                ("de-DE", "NurLöcher"),
+                ("it-IT", "SoloFori"),
+                ("es-ES", "SoloAgujeros"),
+                ("cs-CZ", "PouzeDíry"),
+                ("pl-PL", "TylkoOtwory"),
+                ("pt-PT", "ApenasFuros"),
+                ("pt-BR", "ApenasFuros"),
+                ("ru-RU", "ТолькоОтверстия"),
+            });
         }
         private readonly Localizer L = Localizer.Create();
 
@@ -85,11 +106,24 @@
             GetObject go = new GetObject();
             go.SetCommandPrompt(L.STR("Select surfaces"));
             go.GeometryFilter = ObjectType.Surface | ObjectType.PolysrfFilter;
+            // Always starts at No, because pre-selected objects never show this prompt and must
+            // get the full untrim.
+            OptionToggle holesOnly = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle(new LocalizeStringPair("HolesOnly", L.STR("HolesOnly")), ref holesOnly);
+            // Objects picked before an option click stay in the list for the next round.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
             // At least one object is required, with no upper limit; pre-selected objects are
-            // accepted.
-            go.GetMultiple(1, 0);
+            // accepted. An option click ends the call, so picking resumes until it ends otherwise.
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                go.EnablePreSelect(false, true);
+                go.DeselectAllBeforePostSelect = false;
+            }
             if (go.CommandResult() != Result.Success)
             {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
                 return go.CommandResult();
             }
 
@@ -98,6 +132,12 @@
             // accepted like an answer. Any other result, such as Cancel, returns without changing
             // anything.
             Result dialogResult = RhinoGet.GetBool(L.STR("KeepTrimObjects"), true, "No", "Yes", ref keepEdges);
+            // The picker leaves its picks selected, so they are released here, before any kept
+            // curve is selected. Pre-selected objects keep their selection.
+            if (!go.ObjectsWerePreselected)
+            {
+                doc.Objects.UnselectAll();
+            }
             if (dialogResult == Result.Success || dialogResult == Result.Nothing)
             {
                 double tol = doc.ModelAbsoluteTolerance;
@@ -114,6 +154,12 @@
                         continue;
                     }
 
+                    if (holesOnly.CurrentValue)
+                    {
+                        FillHoles(doc, oRef, brep, rObj.Attributes, keepEdges, tol);
+                        continue;
+                    }
+
                     // Edges are taken before the object is replaced or deleted.
                     if (keepEdges)
                     {
@@ -165,15 +211,55 @@
                 return dialogResult;
             }
         }
+
         /// <summary>
-        /// Duplicates every edge, joins the copies within the model tolerance (curve direction may
-        /// be reversed), and adds each joined curve with the source object's attributes, selecting
-        /// it. Returns early when there are no edges or the join yields null.
+        /// Closes the open holes of the Brep and replaces the object with the result, so outer
+        /// boundaries and joined faces survive. With keepEdges, the boundaries of the closed holes
+        /// are left behind as curves. An object without open holes, or one whose holes cannot be
+        /// removed, stays as it is and yields no curves.
+        /// </summary>
+        private static void FillHoles(RhinoDoc doc, ObjRef oRef, Brep brep, ObjectAttributes attributes, bool keepEdges, double tol)
+        {
+            List<BrepLoop> holes = FindOpenHoles(brep).ToList();
+            if (holes.Count == 0)
+            {
+                return;
+            }
+
+            Brep filled = brep.RemoveHoles(holes.Select(hole => hole.ComponentIndex()), tol);
+            if (filled is null)
+            {
+                return;
+            }
+
+            // The hole edges belong to the old Brep, so they are read before the replacement.
+            if (keepEdges)
+            {
+                IEnumerable<BrepEdge> holeEdges = holes
+                    .SelectMany(hole => hole.Trims)
+                    .Select(trim => trim.Edge);
+                KeepEdgeCurves(doc, holeEdges, attributes, tol);
+            }
+            doc.Objects.Replace(oRef, filled);
+        }
+
+        /// <summary>
+        /// Leaves every edge of the Brep behind as joined curves.
         /// </summary>
         private static void KeepEdges(RhinoDoc doc, Brep brep, ObjectAttributes attributes, double tol)
         {
+            KeepEdgeCurves(doc, brep.Edges, attributes, tol);
+        }
+
+        /// <summary>
+        /// Duplicates the given edges, joins the copies within the model tolerance (curve direction
+        /// may be reversed), and adds each joined curve with the source object's attributes,
+        /// selecting it. Returns early when there are no edges or the join yields null.
+        /// </summary>
+        private static void KeepEdgeCurves(RhinoDoc doc, IEnumerable<BrepEdge> source, ObjectAttributes attributes, double tol)
+        {
             List<Curve> edges = new List<Curve>();
-            foreach (BrepEdge edge in brep.Edges)
+            foreach (BrepEdge edge in source)
             {
                 Curve seg = edge.DuplicateCurve();
                 if (seg is not null)
@@ -203,5 +289,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the inner loops whose edges are all naked. A hole that shares an edge with
+        /// another face, such as the mouth of a bore in a solid, is left out, because closing it
+        /// would tear that face from the polysurface.
+        /// </summary>
+        private static IEnumerable<BrepLoop> FindOpenHoles(Brep brep)
+        {
+            foreach (BrepLoop loop in brep.Loops)
+            {
+                if (loop.LoopType == BrepLoopType.Inner
+                    && loop.Trims.All(trim => trim.Edge?.Valence == EdgeAdjacency.Naked))
+                {
+                    yield return loop;
+                }
+            }
+        }
     }
 }
